Changing the property type of an included side-by-side grid, or the price label of a detail column, on a component that is already displayed does not refresh it, so the form can go on showing the old state. Both changes should make the component redraw. Starting values stay the same.

PropertyType on SideBySideControl and LabelText on DetailWithValueControl are both plain auto-properties. Assigning either one stores the value and does nothing else, so the component is never told that what it shows is out of date. That matters for both: the grid is described as following the form's property type, and the price of the detail column sits under LabelText. A value assigned after the first paint therefore probably appears only when something unrelated causes a repaint.

I turn each property into one with a backing field whose setter stores the value and then calls the inherited Invalidate. The alternative is to have every caller invalidate after assigning, but that is easy to forget and leaves the properties misleading. I also considered skipping the call when the value is unchanged. I leave that out: a redundant repaint request should be cheap, and an unconditional setter is simpler to reason about.

Take a detail column whose LabelText is "Price:" and assign "Rent:". At present the getter returns "Rent:" but no repaint is requested; with the new setter the getter returns the same "Rent:" and the column is invalidated. Likewise, assigning PropertyType.Comparable to a grid now only stores it, and afterwards stores it and asks for a redraw. The "Price:" default moves to the field initializer, so it is in place without going through the setter, and constructing a column triggers no extra Invalidate. PropertyType keeps starting at its type's default value.

Names, types and accessibility stay as they are, so existing reads and assignments compile unchanged. The one thing a caller can notice is the additional invalidation. It still has to be checked that no paint handler assigns either property, since that could then keep requesting repaints. A test should pin down that a new column reads "Price:", that both properties return what was assigned, and that each assignment invalidates its component.

@@ -69,9 +69,19 @@
 	/// <summary>An included side-by-side grid that follows the form's property type.</summary>
 	public class SideBySideControl : UserComponent
 	{
+		private PropertyType m_PropertyType;
+
 		public SideBySideControl(ReportEngineControl reportEngineControl) : base(reportEngineControl) { }
 
-		public PropertyType PropertyType { get; set; }
+		public PropertyType PropertyType
+		{
+			get { return m_PropertyType; }
+			set
+			{
+				m_PropertyType = value;
+				Invalidate();
+			}
+		}
 	}
 
 	/// <summary>A comparable's data column: its photo and its named values.</summary>
@@ -139,9 +149,19 @@
 	/// <summary>A detail column with a price (data value, under LabelText) and an address (main value).</summary>
 	public class DetailWithValueControl : DataWithValueControl, IUseButton
 	{
+		private string m_LabelText = "Price:";
+
 		public DetailWithValueControl(ReportEngineControl reportEngineControl) : base(reportEngineControl) { }
 
-		public string LabelText { get; set; } = "Price:";
+		public string LabelText
+		{
+			get { return m_LabelText; }
+			set
+			{
+				m_LabelText = value;
+				Invalidate();
+			}
+		}
 
 		public bool UseButtonEnabled { get; private set; }
 
